When the top card in holder 17 is a 13, asking for a hint shows nothing for it. The hint only flashes pairs that add up to 13, and a 13 has no partner among the normal cards, so the player gets no sign that this card can be taken on its own. The hint should flash a 13 in holder 17 by itself for the same half second used for pairs. Hints for every other card should look and behave exactly as they do now, and the hint must not fail if the card leaves holder 17 while it is flashing.

The coroutine reads holder 17's top card once into C1No and then walks a fixed list of holders. For each holder it tints a pair gray only when C1No + C2No == 13. Nothing in the walk treats C1No on its own. For a name starting with "13", C1No is 13, and a pair can only match with a partner numbered 0. The card names probably run from 01 to 13, so no such partner exists and a 13 in holder 17 never flashes. In a sum-to-13 game a 13 is probably removed alone, so this is the gap in the hint: the one card that needs no partner is the one card that gets no hint.

I want a lone flash that uses the same look as a pair: tint holder 17's card gray, wait 0.5 seconds, and set it back to white only if the card is still in holder 17. Tinting one card follows the rule without a partner. The wait and the guarded reset follow what every pair block already does, so the hint looks the same to the player.

The lone flash goes right after C1No is parsed, inside an if (C1No == 13) block. I do not end the coroutine after it. A yield break would stop the walk, and the walk could still find a match if some holder's name did parse to 0. Letting the walk run keeps every result it gives today. For any other C1No the new block is skipped, nothing yields, and the walk runs exactly as before.

A simpler option is a 13 check inside each pair block. That would spread the same test over twenty-seven copies, and it still would not cover the case where no holder can be a partner at all. One block before the walk covers the case in one place and leaves the pair blocks alone.

The lone flash does break one assumption. The holder 27 block tints holder 17's card with no empty check, and its comment says nothing has yielded since the card was read. Once a 13 has waited its half second, that is no longer true. If the card was moved during the wait and holder 27 then matched, GetChild(0) would throw. So holder 27 gets the same check the later blocks already use: an empty holder 17 means yield break. I rewrite the comment so it gives the new reason. When C1No is not 13 this check can never fire, because holder 17 had a child when it was read and nothing has yielded since, so other cards behave exactly as before.

Two comments also need updating. The header now says that a 13 is first flashed alone. The comment on visiting order says the pair hints come after that lone flash, if there is one. The other comments still hold. C1No is still read once and reused, and the per-match timing still applies to pairs.

Here are two examples. If holder 17's first child is named "13…", today the walk finds no partner and the coroutine ends with nothing tinted. With the change, that card turns gray, turns white half a second later, and then the walk runs and finds nothing, as before. If the child is "07…" with a "06…" card in holder 27 and nothing else matching, both today and afterwards the two cards flash together for half a second and nothing else happens.

A test should check four things. First, a 13 in holder 17 turns gray and returns to white after about 0.5 seconds. Second, removing that card during the wait does not throw and leaves the coroutine to end cleanly, with no later match found and nothing thrown. Third, a 7 with a 6 in holder 27 still flashes exactly as before. Fourth, a holder 17 name that is not two digits still throws a FormatException, so the error behaviour is unchanged. It should also be confirmed that the game's removal logic really lets a lone 13 be taken. If it does not, the hint would point at a move that cannot be made.

@@ -6,6 +6,8 @@
  * half a second and sets them to white. Holders 21 down to 1 are passed over while the lock object
  * with their own number is active, and holder 26 while the lock numbered 17 is. Matches are shown
  * in sequence, and the coroutine stops early if holder 17 is empty when a later match is found.
+ * A card numbered 13 in holder 17 makes 13 without a partner, so it is first flashed alone for
+ * half a second before the walk begins.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,17 @@
 		// shorter than two characters fails one step earlier on the index. The value is read once
 		// here and reused for every comparison below, including those made after a wait.
 		var C1No = int.Parse(C1Number);
+		// A card numbered 13 makes 13 on its own, so it is flashed alone before any partner is
+		// looked for. The walk below still runs afterwards, so no pair it would find is lost.
+		if (C1No == 13)
+		{
+			CardHolder17.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
+			yield return new WaitForSeconds(0.5f);
+			// As with a pair, the card is reset to white only if it is still in holder 17. If it
+			// has gone, the walk below ends at its first match.
+			if (CardHolder17.transform.childCount > 0)
+				CardHolder17.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+		}
 		// Holder 27 needs only a card to be compared, with no lock test; the same holds for 28 and
 		// for 25 down to 22.
 		if (CardHolder27.transform.childCount > 0)
@@ -44,8 +57,10 @@
 			// checked.
 			if (C1No + C2No == 13)
 			{
-				// Holder 17 needs no empty check here: nothing has yielded since its card was read
-				// at the start, so that child is still in place within this frame.
+				// The lone flash of a 13 may already have waited, so holder 17 is checked again
+				// here as in the holders below. For any other card nothing has yielded yet, so
+				// this check never ends the coroutine.
+				if (CardHolder17.transform.childCount == 0) yield break;
 				CardHolder17.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
 				CardHolder27.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
 				// The wait hands control back to Unity for half a second. Other code can move or
@@ -62,7 +77,8 @@
 			}
 		}
 		// Holders are visited in this fixed order: 27, 28, 25 down to 18, then 26, then 16 down to
-		// 1. Hints appear in that order, not by holder number.
+		// 1. Hints appear in that order, not by holder number, after the lone flash of a 13 if
+		// there is one.
 		if (CardHolder28.transform.childCount > 0)
 		{
 			var C2N1 = CardHolder28.transform.GetChild(0).name[0].ToString();
